The message codes and the query identifiers in the shared definitions are plain ints drawn from one numbering. Given only a number, code cannot tell which of the two it holds, and one name with an SQL prefix is in fact a failure code. The rule that no number repeats is also only a remark.

Callers should be able to ask whether a code is a failure, a query identifier or neither, and a number repeated among the sorted codes should stop the build. All existing names and values must stay as they are.

The comment above DOC_FAIL_OBJECT says that the int codes run from 1 to 17 with no repeat and mix failure codes with SQL identifiers. That is the whole of the help a maintainer gets. Each code is a bare const int, so once a value has left its name behind, in a variable or a parameter, nothing in this class says what it numbers. CheckDocumentObjectSecurity hands one sort to CMsgManager.GetMessage and the other to CSQLManager.GetSQL, both after a module argument, so the type int gives no hint when the wrong sort is passed.

The names do not settle it either. SQL_ERR_IN_GET_DATA is 6 and sits directly above SQL_ID_CHECK_ACTIVE_USERS_GROUP_FOR_OBJECT_SECURITY at 7, SQL_ID_DOCUMENT_SELECT_SINGLE at 8 and SQL_ID_NETWORK_DOCUMENT_VIEWER_INFO at 9. The first is used to fetch a message and the other three belong to queries. Someone sorting them by the SQL_ prefix gets 6 wrong, so I want that noted beside the constant as well as reflected in the answer.

I add a CODE_KIND enum with UNKNOWN, FAILURE and SQL_QUERY, and a static GetCodeKind that switches over the named constants. The class is static and already holds enums, so a static method beside the numbers is a natural fit, and the knowledge stays where the next code will be added. A switch over constants also brings a useful side effect: C# rejects two case labels with the same value. If someone gives a new code the number 9 and lists it, the build stops, whereas today two constants equal to 9 compile without complaint.

I consider two other shapes. A range test, 7 to 9 for queries, is shorter, but it holds only by the accident of the present order; the next free number is 18, so the next query identifier falls outside it. The other is to type the codes with an enum, as DBM_SUCCESS is typed with CEnumerator.ReturnCode. That is stricter, but callers pass these constants as ints into GetMessage and GetSQL, so those calls would probably need casts. Leaving the constants as ints keeps every such call compiling with the same value.

Take 6 and 8 as examples. Under the present lines both are just ints and there is nothing to ask about them. Under the new ones GetCodeKind(6) gives FAILURE, because SQL_ERR_IN_GET_DATA is among the failure cases, and GetCodeKind(8) gives SQL_QUERY. For 0, 18 or a negative number the default branch gives UNKNOWN. I return a value there instead of throwing, since the point of the question is to find out what a number is, and UNKNOWN being 0 makes it the default of the enum too.

One limit has to be spelled out. Other ints reuse the same small numbers: CORRESPONDENCE_SOURCE_CONSTANT.EXTERNAL_USER_CREATED is 1, and so is DOC_FAIL_OBJECT. Cast to int and passed in, the former comes back as FAILURE, which is meaningless. The method cannot detect this, so its summary says that it only speaks about this one numbering. Likewise, I place every code that is not an SQL_ID_ one under FAILURE, because the existing comment knows just those two sorts.

The compile-time guard works only for codes that have a case. A constant added without one still compiles and is answered as UNKNOWN. The comment on the numbering therefore has to ask for both an unused number and a case, and the class summary has to mention the method, since it now speaks only of names and numbers.

A test should pin 7, 8 and 9 as SQL_QUERY, every other number from 1 to 17 as FAILURE, and 0 and 18 as UNKNOWN. The case for 6 deserves its own assertion, because its prefix invites a wrong tidy-up later. Walking the whole span from 1 to 17 and expecting no UNKNOWN also catches a case dropped by mistake.

@@ -7,10 +7,17 @@
 namespace Wrench_Shared
 {
     /// <summary>
-    /// Names and numbers read by CSecurity.CheckDocumentObjectSecurity.cs.
+    /// Names and numbers read by CSecurity.CheckDocumentObjectSecurity.cs, and GetCodeKind, which
+    /// sorts the int codes among them.
     /// </summary>
     public static class CDefinitions
     {
+        public enum CODE_KIND
+        {
+            UNKNOWN = 0,
+            FAILURE = 1,
+            SQL_QUERY = 2,
+        }
         public enum CORRESPONDENCE_SOURCE_CONSTANT
         {
             EXTERNAL_USER_CREATED = 1,
@@ -24,8 +31,9 @@
         public const CEnumerator.ReturnCode DBM_SUCCESS = CEnumerator.ReturnCode.Success;
         /// <summary>
         /// The int codes from DOC_FAIL_OBJECT to WRENCH_SECURITY_VIOLATION_ORDER_LEVEL run 1 to 17
-        /// with no repeat, mixing failure codes and SQL identifiers in one numbering; a new one
-        /// needs an unused number.
+        /// with no repeat, mixing failure codes and SQL identifiers in one numbering; GetCodeKind
+        /// tells the two apart. A new one needs an unused number and a case in GetCodeKind, where
+        /// a repeated number does not compile.
         /// </summary>
         public const int DOC_FAIL_OBJECT = 1;
         public const int DOC_FAIL_SELECT = 2;
@@ -53,7 +61,7 @@
         public const string SEC_DOC_TYPE_ASSIGN_ASSROUTER_TO_STAGE_NORB = "SEC_DOC_TYPE_ASSIGN_ASSROUTER_TO_STAGE_NORB";
         public const string SEC_DOC_TYPE_ROADMAP_NORB = "SEC_DOC_TYPE_ROADMAP_NORB";
         public const string SEC_DOC_TYPE_ZDOK_POST_NORB = "SEC_DOC_TYPE_ZDOK_POST_NORB";
-        public const int SQL_ERR_IN_GET_DATA = 6;
+        public const int SQL_ERR_IN_GET_DATA = 6;   // a failure code despite its prefix; only the SQL_ID_ codes number queries
         public const int SQL_ID_CHECK_ACTIVE_USERS_GROUP_FOR_OBJECT_SECURITY = 7;
         public const int SQL_ID_DOCUMENT_SELECT_SINGLE = 8;
         public const int SQL_ID_NETWORK_DOCUMENT_VIEWER_INFO = 9;
@@ -65,5 +73,37 @@
         public const int WRENCH_SECURITY_VIOLATION = 15;
         public const int WRENCH_SECURITY_VIOLATION_DOCUMENT = 16;
         public const int WRENCH_SECURITY_VIOLATION_ORDER_LEVEL = 17;
+        /// <summary>
+        /// Tells whether an int code is a failure code or a query identifier; UNKNOWN if it is
+        /// neither. Only for the numbering that starts at DOC_FAIL_OBJECT: other ints, such as
+        /// CORRESPONDENCE_SOURCE_CONSTANT values, reuse the same numbers.
+        /// </summary>
+        public static CODE_KIND GetCodeKind(int iCode)
+        {
+            switch (iCode)
+            {
+                case SQL_ID_CHECK_ACTIVE_USERS_GROUP_FOR_OBJECT_SECURITY:
+                case SQL_ID_DOCUMENT_SELECT_SINGLE:
+                case SQL_ID_NETWORK_DOCUMENT_VIEWER_INFO:
+                    return CODE_KIND.SQL_QUERY;
+                case DOC_FAIL_OBJECT:
+                case DOC_FAIL_SELECT:
+                case ERROR_WRENCH_INVALID_PARAMETER_PASSED_TO_API:
+                case SECURITY_FAIL_GENOKEY_STRING:
+                case SECURITY_INCORRECT_DEPENDENCY_ON_OBJECT:
+                case SQL_ERR_IN_GET_DATA:
+                case WORK_ERR_FAIL_WORK_ROUTING_INFO:
+                case WRENCH_SECURITY_CANCEL_CHECKED_OUT_OR_MODIFY_BITS_SET:
+                case WRENCH_SECURITY_INBOX_OBJECT:
+                case WRENCH_SECURITY_PROPAGATE_DELETE_OR_MODIFY_BITS_SET:
+                case WRENCH_SECURITY_PROPAGATE_DELETE_OR_MODIFY_BITS_SET_SPM:
+                case WRENCH_SECURITY_VIOLATION:
+                case WRENCH_SECURITY_VIOLATION_DOCUMENT:
+                case WRENCH_SECURITY_VIOLATION_ORDER_LEVEL:
+                    return CODE_KIND.FAILURE;
+                default:
+                    return CODE_KIND.UNKNOWN;
+            }
+        }
     }
 }
